ShowTooltip documents callbackOne as the slot for a callback that needs no arguments, as well as for the second of two callbacks. The Award and Single popups ignore it. A caller who passes an action only as callbackOne gets a popup with no action attached, and nothing signals the loss. For both popups, an action supplied only through callbackOne should reach the popup. When both callbacks are supplied, callback should still be the one used, and the Double popup should behave exactly as it does now. The parameter documentation should state these rules.

The parameter documentation gives callbackOne two purposes. The first is a callback that needs no arguments passed to it, and the second is the case where there are two callbacks. Under the first purpose it is legitimate to fill callbackOne and leave callback empty. The Double branch can cope with that, because its SetData receives both values. The Award and Single branches cannot, because each passes only callback to its SetData and never looks at callbackOne.

So the cause is a mismatch between the documented contract and two of the branches. Take a call with type Single, callback null and callbackOne set to an action A. Today the popup receives null, head and hint, and A goes nowhere. The popup still opens with the right text, so the mistake is easy to miss: the player most likely presses the button and the follow-up simply never happens. With the change the same call hands A to SingleBtnUI as its callback.

Award has the same hole with more arguments around it. If a caller passes null and then A, along with item ids and counts, the present call sends null, head, hint, the two lists and btnName. Afterwards the first argument is A and the other five are what they were. Because the rule is identical for both popups, I want it in one small private method, PickSingleAction, that both branches use. Two inline copies could drift apart, and the rule for two supplied callbacks deserves one place where it is written down.

That rule is the real decision here. Action values can be added together, so callback + callbackOne would cover the lone callbackOne neatly and would also run both when both are present. I don't want that. A caller who fills both slots may well mean a confirm action and a cancel action, and running the two in a row from one popup would be worse than ignoring the second. Today such a call on Single or Award gets callback only, and keeping callback first leaves it exactly there. With callback B and callbackOne A, the popup receives B before and after.

Another option is to narrow the documentation and declare callbackOne meaningless outside Double. That would make the text honest, but it would withdraw a documented use, and anyone already relying on it would still lose their action. Honouring the slot costs very little and only affects calls whose action is currently thrown away.

Double needs no new behaviour. Its SetData takes callback and callbackOne as separate arguments, and which of them is empty carries meaning there. Moving a lone callbackOne into the first position would attach it to the wrong choice. I will say so in a comment in that branch, since someone who notices the helper in the other two might be tempted to apply it there for symmetry.

Existing callers should see no difference. CardEquipmentSynthesisUI opens an Award popup with null in both slots, and the helper then returns null, which is what the popup gets now. ActivityModule opens a Single popup with only a head and a hint, so that one also keeps an empty callback. The call in LoginModule supplies its action as callback, and callback wins. The only calls whose result changes are Award or Single calls with an empty callback and a filled callbackOne. It is still worth searching for any of those, because an action that has been dormant would start to run.

The documentation has to move together with the behaviour. The callbackOne entry should keep its two original purposes and add what Award and Single do with a lone callbackOne and with two callbacks, that Double receives both, and that None uses neither. The callback entry should mention its priority for the popups that take a single action. The header comment at the top gets a short version, so the difference between the popup kinds is clear before reading the method.

A test should pin down the four combinations for the selection: neither supplied gives null, callback alone gives callback, callbackOne alone gives callbackOne, and both give callback. Those should be exercised through ShowTooltip for Single and Award, since the helper is private, and that probably needs a scene in which the pages can be opened. One more check for Double is worthwhile: a lone callbackOne must still arrive as the second argument with the first one null.

@@ -2,6 +2,8 @@
  * Provides a single entry point that opens one of the four popup pages and hands it its data.
  * ShowTooltip asks UIManager to show the page for the requested type, fetches that page back, and
  * calls its SetData with the arguments that kind of popup uses.
+ * Award and Single take one action, which may come in either callback slot; the first slot wins
+ * when both are filled. Double receives the two slots separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,34 @@
     }
 
     /// <summary>
+    /// Picks the action for the popups that take a single callback (Award and Single).
+    /// callback wins whenever it is set, so a caller that fills both slots gets the first one only.
+    /// The two are not chained, because they may stand for opposite choices.
+    /// </summary>
+    /// <param name="callback">The action from the first slot, may be null</param>
+    /// <param name="callbackOne">The action from the second slot, used when the first is null</param>
+    /// <returns>The action to hand to the popup, or null when neither slot is filled</returns>
+    private static Action PickSingleAction(Action callback, Action callbackOne)
+    {
+        if (callback != null)
+        {
+            return callback;
+        }
+        return callbackOne;
+    }
+
+    /// <summary>
     /// 打开Tooltip
     /// </summary>
     /// <param name="type">Tooltip种类</param>
     /// <param name="hint">提示内容</param>
-    /// <param name="callback">回调函数</param>
-    /// <param name="callbackOne">回调函数，（1）不需要给回调函数传参（2）回调函数有两个回调时设置</param>
+    /// <param name="callback">回调函数，Award和Single优先使用它</param>
+    /// <param name="callbackOne">
+    /// 回调函数，（1）不需要给回调函数传参（2）回调函数有两个回调时设置。
+    /// Award和Single只接收一个回调：callback为空时使用callbackOne，两个都传时只使用callback。
+    /// Double分别接收两个回调。
+    /// None不使用任何回调。
+    /// </param>
     /// <param name="Id">物品ID</param>
     /// <param name="Count">物品数量</param>
     /// <param name="info">装备相关信息</param>
@@ -50,7 +74,7 @@
             AwardBtnUI ui = UIManager.GetUI<AwardBtnUI>() as AwardBtnUI;
             // btnName is passed here too, and AwardBtnUI writes it without localizing, so the
             // label reads "Close" unless the caller supplies another one.
-            ui.SetData(callback, head, hint, itemId, itemCount, btnName);
+            ui.SetData(PickSingleAction(callback, callbackOne), head, hint, itemId, itemCount, btnName);
         }
         else if (type == EPromptType.None)
         {
@@ -63,11 +87,14 @@
         {
             UIManager.ShowPage<SingleBtnUI>();
             SingleBtnUI ui = UIManager.GetUI<SingleBtnUI>() as SingleBtnUI;
-            ui.SetData(callback, head, hint);
+            // The popup has one callback, so an action given only as callbackOne is used for it.
+            ui.SetData(PickSingleAction(callback, callbackOne), head, hint);
         }
         else
         {
             // Any type other than Award, None or Single falls through to this two-button popup.
+            // Both slots are passed on as they came: a lone callbackOne must stay the second
+            // action here and not move into the first position.
             UIManager.ShowPage<DoubleBtnUI>();
             DoubleBtnUI ui = UIManager.GetUI<DoubleBtnUI>() as DoubleBtnUI;
             ui.SetData(callback, callbackOne, head, hint, isAddCancas, btnName, btnNameTwo);
